The new event presenter is good for one event only. Its defaults are built once, while the tournament loads, and after an event is added the parameters still hold whatever was entered for it. Organisers usually enter several events in a row, and each one currently needs a new presenter and a fresh load of the tournament.

Let one presenter add several events. After an add, a caller should be able to start again from clean defaults, optionally keeping the date and time just entered, and see which events were saved. Existing callers must behave as before.

The constructor does two different jobs in one run. It loads things that belong to the tournament, such as the tournament itself and the age list, and it also works out the starting values for a single event: the seeding strategy, the NewEventParams object and the nine o'clock start. The second job is tied to construction, so those values can be produced exactly once in a presenter's life.

AddNewEvent passes m_nep to the tournament, then persists inside a transaction and returns. Nothing touches m_nep afterwards. A caller that wants a second event therefore finds the first event's values still in EventParams and has to undo each of them by hand, or discard the presenter and construct another with the same tournament id, which repeats the load.

Take a tournament starting on 10 March 2012. The constructor sets DateAndTime to 10 March at 9:00. Suppose the user changes it to 11 March at 14:00 and adds the event. Under the present lines EventParams still says 11 March at 14:00, and every other value the user altered is still there too. After the change, a caller can ask for the next event: without keeping the time it gets 10 March at 9:00 again, and with keeping it gets 11 March at 14:00 while the remaining values go back to their defaults.

I want the time to be a choice because both answers are reasonable. Someone entering a second day's programme wants to stay on that day, while someone jumping around the schedule is better served by the standard start. A boolean on the call that starts the next event expresses this without the presenter guessing. Nothing else is carried over: age, weapon or format from the last event would be a trap more often than a help.

The simplest approach would be to reset the fields of the existing m_nep one at a time. I reject that because it needs a full list of what NewEventParams holds, and any property missed would leak silently from one event into the next. Building a new NewEventParams through the same code the constructor uses cannot drift that way. So the default building moves into a private method, SetDefaultEventParams, which the constructor calls once the age list is ready and PrepareNextEvent calls again later.

The seeding strategy deserves the same care. Today one SeedStrategy instance is handed to NewEventParams and also exposed through DefaultIndividualSeedStrategy. If the model keeps that reference on the event it creates, which it probably does, reusing the instance for a second event would leave two events sharing one mutable object. Creating a new strategy each time avoids the question altogether. I put the choice between rating and rank in CreateDefaultSeedStrategy so that the rule stays in one piece, including the fall back to "FIE Sr" and the possibility that no point list is found.

As a concrete case of that rule, an authority abbreviated "ABC" with no weapon rating factory looks for the list "ABC Sr", then "FIE Sr", and gets a SeedByRank strategy with whichever is found, or with null. That is what the present lines do and what the new method does. The difference is only that the second event receives its own object. DefaultIndividualSeedStrategy follows along, because the field is reassigned together with m_nep and the two always belong to the same event.

A consequence callers have to know is that EventParams returns a different object after PrepareNextEvent. The wizard holds it in a local variable, NewEventParams nep = m_pres.EventParams, and a reference like that would go stale if it were kept across the call. Copying the new values into the old object would hide this, but would bring back the property list I am trying to avoid, and could also alter an object the model may still refer to. I say it in the summary comment instead. Nothing existing is affected, since no current caller asks for a next event.

I considered having AddNewEvent reset the parameters by itself. That would be convenient for a loop, but it changes what a caller sees in EventParams right after an add, and a form may still read it at that point. An explicit step keeps AddNewEvent's signature and its effect on EventParams exactly as they are, and it also gives the caller a place to say whether to keep the time.

Adding several events also raises the question of what has been saved so far. AddNewEvent returns nothing, and the event it gets from the tournament can be null, a case in which the tournament is persisted all the same. The caller cannot tell the two outcomes apart. I add AddedEvents, a read-only view over the events this presenter has created. Two successful adds give two entries in the order they were made, and an add for which the model returns null leaves the list as it was.

An event is recorded after EndTransaction, not when the model creates it. If Persist or EndTransaction throws, the exception leaves the method before the list changes, so AddedEvents never claims something that failed on the way to storage. I do not try to take the unsaved event back out of the tournament in that case; that weakness is there today and needs a decision of its own. What I still have to check is that the unit of work accepts a further transaction after the first has ended, because the whole feature relies on it.

Construction changes slightly in its internal order: the point list is now looked up after the ages instead of before them. Both are reads with no dependence on each other, so the resulting defaults are the same. The age list itself stays in the constructor and is not fetched again for the next event, since it belongs to the authority and not to the event being entered. The code for the remaining defaults, starting with the default age, simply ends up in the new method, which needs its own authData and ageRepos locals for that.

Tests should pin the first-use defaults against a known tournament, so that the move is shown to change nothing. Beyond that, they should alter DateAndTime, add an event, and call PrepareNextEvent both ways, checking the time in each case, that EventParams and DefaultIndividualSeedStrategy are new instances, and that another altered value has returned to its default. For AddedEvents, I want one case with two adds in order, one where the tournament yields null, and one where persisting throws and the list stays empty.

@@ -4,7 +4,8 @@
  * on the tournament's start date, the authority's default age and scratch setting, and extra
  * defaults for authorities flagged IsFIEOrConfederation. The view reads and edits these through
  * EventParams and AgeLimits. AddNewEvent builds the event from them, optionally sets its division,
- * and persists the whole tournament in one transaction.
+ * and persists the whole tournament in one transaction. PrepareNextEvent then builds the defaults
+ * afresh, so that one presenter can add several events, and AddedEvents lists those it has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,13 @@
         private IEnumerable<AgeLimit> m_ageLimits;
         private Tournament m_tournament;
         private SeedStrategy m_defIndSeedStrategy;
+        private readonly List<FencingEvent> m_addedEvents = new List<FencingEvent>();
 
         public NewEventPresenter(long tournID)
             : base()
         {
             ValneTix.Model.Repository.ITournamentRepository tournRepo = GetRepository<ValneTix.Model.Repository.ITournamentRepository>();
             m_tournament = tournRepo.GetByID(UnitOfWork, tournID);
-            IAuthorityData authData = AuthDataFactory.GetAuthData(m_tournament.Authority);
-            // Authorities with a weapon rating factory seed by rating. Others seed by rank on the
-            // point list named by the authority abbreviation plus " Sr", falling back to a
-            // hard-coded list name. pl can still be null if neither list is found.
-            if (authData.WeaponRatingFactory != null)
-                m_defIndSeedStrategy = new SeedStrategy(SeedStrategyType.SeedByRating, null, 0, null, null, null);
-            else
-            {
-                String sAuthSploitListName = m_tournament.Authority.Abbreviation + " Sr";
-                PointList pl = m_tournament.GetPointList(sAuthSploitListName);
-                if (pl == null)
-                    pl = m_tournament.GetPointList("FIE Sr");
-                m_defIndSeedStrategy = new SeedStrategy(SeedStrategyType.SeedByRank, pl, 0, null, null, null);
-            }
-
-            m_nep = new NewEventParams(m_defIndSeedStrategy);
-            m_nep.DateAndTime = new DateTime(m_tournament.StartDate.Year, m_tournament.StartDate.Month, 
-                m_tournament.StartDate.Day, 9, 0, 0);
 
             ValneTix.Model.Repository.IAgeLimitRepository ageRepos = GetRepository<ValneTix.Model.Repository.IAgeLimitRepository>();
             var allAgeLimitsOrderedByDescReq = ageRepos.GetAll(UnitOfWork, m_tournament.Authority);
@@ -60,6 +44,41 @@
             // To make sure we don't have duplicate ages, don't just let the list be a list, use 
             // the AgeLimit function to merge them.
             m_ageLimits = AgeLimit.DeDupeAndSortList(allAgeLimitsOrderedByDescReq);
+
+            SetDefaultEventParams();
+        }
+
+        /// <summary>
+        /// Builds a new strategy on every call, so that no two events share one instance.
+        /// </summary>
+        private SeedStrategy CreateDefaultSeedStrategy(IAuthorityData authData)
+        {
+            // Authorities with a weapon rating factory seed by rating. Others seed by rank on the
+            // point list named by the authority abbreviation plus " Sr", falling back to a
+            // hard-coded list name. pl can still be null if neither list is found.
+            if (authData.WeaponRatingFactory != null)
+                return new SeedStrategy(SeedStrategyType.SeedByRating, null, 0, null, null, null);
+
+            String sAuthSploitListName = m_tournament.Authority.Abbreviation + " Sr";
+            PointList pl = m_tournament.GetPointList(sAuthSploitListName);
+            if (pl == null)
+                pl = m_tournament.GetPointList("FIE Sr");
+            return new SeedStrategy(SeedStrategyType.SeedByRank, pl, 0, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the seeding strategy and the event parameters with newly built defaults.
+        /// </summary>
+        private void SetDefaultEventParams()
+        {
+            IAuthorityData authData = AuthDataFactory.GetAuthData(m_tournament.Authority);
+            ValneTix.Model.Repository.IAgeLimitRepository ageRepos = GetRepository<ValneTix.Model.Repository.IAgeLimitRepository>();
+
+            m_defIndSeedStrategy = CreateDefaultSeedStrategy(authData);
+            m_nep = new NewEventParams(m_defIndSeedStrategy);
+            m_nep.DateAndTime = new DateTime(m_tournament.StartDate.Year, m_tournament.StartDate.Month,
+                m_tournament.StartDate.Day, 9, 0, 0);
+
             // If the authority has a default age, use that
             if (!String.IsNullOrEmpty(authData.DefaultAgeAbbr))
             {
@@ -120,6 +139,13 @@
         {
             get { return m_defIndSeedStrategy; }
         }
+        /// <summary>
+        /// The events this presenter has added and persisted, in the order they were added.
+        /// </summary>
+        public IEnumerable<FencingEvent> AddedEvents
+        {
+            get { return m_addedEvents.AsReadOnly(); }
+        }
         public void AddNewEvent(string defaultDiv)
         {
             ValneTix.Model.Repository.ITournamentRepository tournRepo = GetRepository<ValneTix.Model.Repository.ITournamentRepository>();
@@ -134,6 +160,23 @@
             UnitOfWork.BeginTransaction();
             tournRepo.Persist(UnitOfWork, m_tournament);
             UnitOfWork.EndTransaction();
+            // Recorded last, so that an event whose persisting throws is never listed.
+            if (ev != null)
+                m_addedEvents.Add(ev);
+        }
+        /// <summary>
+        /// Starts another event in the same tournament from fresh defaults. EventParams and
+        /// DefaultIndividualSeedStrategy return new objects afterwards, so a view must read them
+        /// again.
+        /// </summary>
+        /// <param name="keepDateAndTime">True to carry over the date and time of the current
+        /// parameters, false to go back to the default start.</param>
+        public void PrepareNextEvent(bool keepDateAndTime)
+        {
+            NewEventParams previous = m_nep;
+            SetDefaultEventParams();
+            if (keepDateAndTime)
+                m_nep.DateAndTime = previous.DateAndTime;
         }
     }
 }
